Let a selection server record say which of its callback slots still need filling. Today the struct is a plain row of public fields. One comment marks some slots as required and another marks the rest as optional, but code that fills the record cannot ask whether it has forgotten a required callback, or has supplied an action without its matching "can" callback or the reverse. Such slips go unnoticed until registration or later. Authors should be able to get the names of those slots before registering. The check must be voluntary, and the marshaled layout must not change.

The record is a sequence of public delegate fields, and the only thing that separates the slots a server must supply from those it may skip is a pair of comments, "required" and "optional". Nothing in the type turns that distinction into something a program can act on. A forgotten assignment leaves a null field, which is perfectly legal C#, so neither the compiler nor the struct has anything to say about it.

Two kinds of slip matter here. The first is an empty slot among the five that lead the required group, from GetTypeProc to RemovedFromSelection. The second is subtler: many slots come in twos, a Can... callback that answers whether an action is available and the callback that performs it, as with CanProperties and Properties. Setting one half and forgetting the other is easy, because each half is a separate field and looks complete on its own.

I want the record itself to answer the question, so I give it a public method, GetUnfilledSlots, which returns slot names in a list. Names are more useful than a plain yes or no, since an author with over thirty similar fields needs to know which one to go back to. Returning all of them at once also spares a round of fixing one slot only to learn about the next. The names come out in field order, so the result reads against the declaration from top to bottom.

CanSelectAll and SelectAll need a decision. They stand after the required marker but before the optional one, under a comment saying they provide a middle route and also support text-freezing. That wording does not settle whether a server without them is wrong. I treat them as a pair: both empty is accepted, one empty is reported. Claiming they are mandatory would go beyond what the comment supports, so I write the chosen reading down beside them.

A constructor taking the required callbacks is the obvious alternative, but a struct can always be created in its zeroed default form, so it would guarantee nothing, and it would not help with the pairs. Throwing at registration is the other candidate. AVDocRegisterSelectionServer takes this record by ref and returns a UInt16, and a record accepted there today should go on being accepted. How the host treats a half-filled pair still has to be checked, which is another reason to report and leave the decision to the author.

Two examples show the difference. With default(AVDocSelectionServerRec), the present struct gives no sign that anything is missing; the new method returns GetTypeProc, GettingSelection, AddedToSelection, LosingSelection and RemovedFromSelection, and no pair, because both halves of every pair are empty. With those five set and Copy assigned but CanCopy left null, the record today looks just as finished as a correct one; the method returns the single name CanCopy. Assigning CanCopy makes the list empty, and so does clearing Copy.

Layout is the constraint I care about most. The comment above Type gives totals of 272 and 136 bytes, and those depend on instance fields only. Methods take no room in a struct, so I add no field, not even a cached result, and every offset stays where it is. The list is built afresh on each call from whatever the fields hold at that moment. The one new dependency is System.Collections.Generic, for the list.

The remaining slots, such as KeyDown or UnicodeKeyDown, are neither in the leading required group nor half of a Can... pair, so the method leaves them out and its summary says so. The size field is not judged either, because it is a number and not a callback. CanPasteFromPlatform and PasteFromPlatform sit far from the other pairs, so I mark them with a short comment; otherwise someone comparing the check with the fields could easily overlook that they are included. The helper parameters are typed as Delegate, which lets one comparison serve all the different callback types.

Tests should pin the empty record and its five names in order, a record with only those five set giving an empty list, and each of the seven pairs with first one half and then the other missing. A pair with both halves set must give nothing. Because the slot names are string literals, a test should also confirm by reflection that every returned name is a real public field, so that a later rename cannot leave a stale name behind. Finally, checking Marshal.SizeOf against 272 in a 64-bit process and 136 in a 32-bit one would guard the layout.

@@ -6,12 +6,13 @@
 namespace CyviDor.Acrobat.Sdk.Structs
 {
   using System;
+  using System.Collections.Generic;
   using Callbacks;
   
   public struct AVDocSelectionServerRec
   {
     public uint size;
-  /** required **/
+  /** required: GetUnfilledSlots names the first five whenever they are empty **/
     public AVDocSelectionGetTypeProc GetTypeProc;
     public AVDocSelectionGettingSelectionProc GettingSelection;
     public AVDocSelectionAddedToSelectionProc AddedToSelection;
@@ -20,9 +21,11 @@
   /** provide a middle route that says CanSelect AND Select
   these are here also to support text-freezing via plugin, see
   plug\plugsdkinst\util\FreezeTextSelection.cpp */
+  /* GetUnfilledSlots treats these two as a pair: set both or neither */
     public AVDocSelectionCanSelectAllProc CanSelectAll;
     public AVDocSelectionSelectAllProc SelectAll;
-  /** optional **/
+  /** optional, but a Can... slot and its action belong together:
+  GetUnfilledSlots names the empty half when only one is set **/
   /* Properties */
     public AVDocSelectionCanPropertiesProc CanProperties;
     public AVDocSelectionPropertiesProc Properties;
@@ -72,6 +75,7 @@
 
     public AVDocSelectionAcquireQuadsProc AcquireQuads;
 
+    /* Paste from platform: a pair as well, see GetUnfilledSlots */
     public AVDocSelectionCanPasteFromPlatformProc CanPasteFromPlatform;
     public AVDocSelectionPasteFromPlatformProc PasteFromPlatform;
     public AVDocSelectionUnicodeKeyDownProc UnicodeKeyDown;
@@ -83,5 +87,49 @@
     /// 136 bytes.
     /// </summary>
     public ushort Type;
+
+    /// <summary>
+    /// Names the slots that still need a callback, in field order: each empty required slot, and
+    /// the empty half of each Can.../action pair of which only one half is set. Slots that stand
+    /// alone and are not required are never named. An empty list means nothing is missing.
+    /// </summary>
+    public IList<string> GetUnfilledSlots()
+    {
+      List<string> unfilled = new List<string>();
+
+      AddIfEmpty(unfilled, "GetTypeProc", GetTypeProc);
+      AddIfEmpty(unfilled, "GettingSelection", GettingSelection);
+      AddIfEmpty(unfilled, "AddedToSelection", AddedToSelection);
+      AddIfEmpty(unfilled, "LosingSelection", LosingSelection);
+      AddIfEmpty(unfilled, "RemovedFromSelection", RemovedFromSelection);
+
+      AddIfHalfSet(unfilled, "CanSelectAll", CanSelectAll, "SelectAll", SelectAll);
+      AddIfHalfSet(unfilled, "CanProperties", CanProperties, "Properties", Properties);
+      AddIfHalfSet(unfilled, "CanDelete", CanDelete, "Delete", Delete);
+      AddIfHalfSet(unfilled, "CanCopy", CanCopy, "Copy", Copy);
+      AddIfHalfSet(unfilled, "CanCut", CanCut, "Cut", Cut);
+      AddIfHalfSet(unfilled, "CanPaste", CanPaste, "Paste", Paste);
+      AddIfHalfSet(unfilled, "CanPasteFromPlatform", CanPasteFromPlatform,
+        "PasteFromPlatform", PasteFromPlatform);
+
+      return unfilled;
+    }
+
+    private static void AddIfEmpty(List<string> unfilled, string name, Delegate proc)
+    {
+      if (proc == null)
+      {
+        unfilled.Add(name);
+      }
+    }
+
+    private static void AddIfHalfSet(List<string> unfilled, string canName, Delegate canProc,
+      string actionName, Delegate actionProc)
+    {
+      if ((canProc == null) != (actionProc == null))
+      {
+        unfilled.Add(canProc == null ? canName : actionName);
+      }
+    }
   }
 }
